The options window tests spell out the same steps again and again. Each visit repeats the click on the main menu's settings button and the wait for part of the window, and every click on a control and every read of a dropdown's label writes out the full path from OptionsWindow. The repetition hides what each test is about, and a renamed button or label would need the same correction in many lines. State these repeated steps once and let the tests read as what the player does. Every existing check, awaited element and step order must stay as it is.

Both tests talk to the game through text commands and slash-separated paths, and three patterns keep coming back. Opening the options is always a click on MainMenuWindow/settingsButton followed by an assertion that some element under OptionsWindow shows. Pressing a control is always a click command with the OptionsWindow prefix. Reading a dropdown's choice is always a Text call on a path that ends in currentLabel. None of this is wrong, but the interesting word in each line, such as musicToggle or QualityDropdown, sits in the middle of boilerplate.

The opening step matters most, because it is really two steps that belong together. The click alone says nothing about whether the window has arrived, so each visit pairs it with Assert.True on Shows. That pairing happens at three sites: the first visit, the visit after StartAgain, and the desktop visit. Someone adding a fourth visit could easily copy the click and forget the wait. I want one method, OpenOptions, that does both.

The awaited element cannot be fixed inside that method. The phone test waits for userIDText, while the desktop test waits for ResolutionDropdown/dropdown, and its comment explains that this wait confirms the desktop layout before the labels are read. If the method always waited for userIDText, the desktop test would lose that confirmation. So the awaited part becomes a parameter, and the comment stays directly above the call that now carries the wait. I also prefer a parameter without a default, so each visit keeps saying what it depends on.

For clicks and labels I add ClickOption and DropdownLabel, each a single expression. ClickOption takes whatever follows the window name, not just a bare button name, because the back button is reached through backButton/TextButton(Clone)/button. DropdownLabel takes only the dropdown's name and supplies the currentLabel ending, which all four label reads share. I leave the select command on the quality dropdown, the tree dumps and the single version text as they are: the select is the only one of its form here, and a wrapper for it would add a name without removing any repetition.

The strings that reach the host come out the same. With OpenOptions("userIDText"), the host receives "click MainMenuWindow/settingsButton" and then Shows is asked for "OptionsWindow/userIDText", exactly as the first test does today. DropdownLabel("QualityDropdown") asks Text for "OptionsWindow/QualityDropdown/currentLabel", and that result is still compared with "Medium". ClickOption("backButton/TextButton(Clone)/button") produces the same long click command that closes the desktop window now.

I considered constants for the paths instead. They would give each path one home but leave the click-and-wait pairing duplicated, and the tests would still be assembled from concatenated commands. Moving the helpers into JobTestBase is the other option the code suggests, since SignIn, Boot and Shows are called from here without being qualified. These paths belong to one window, though, so private methods next to the tests are the narrower choice. I still have to check that the base class has no members with the same names; it probably does not, and a clash would most likely surface as a hiding warning.

One small thing does change when a test fails. If the options window never shows its awaited part, the assertion now fires inside OpenOptions, so the top frame of the stack trace is the helper and the calling test line is one frame below. I think that is acceptable, since the caller still identifies the visit. ClickOption discards whatever Execute returns, just as the present click statements do, so nothing is newly swallowed.

No new case is needed, because the two existing tests exercise all three helpers. What they must go on pinning down is the same set of facts: the account and version texts, the labels English, Medium, 1920 x 1080 and 30 FPS, the links, the stored toggles after the restart, and the return to the main menu. I keep each assertion in its present order, because the changes have to happen before StartAgain for the second session to prove anything about storage.

@@ -17,30 +17,28 @@
     public void J23OptionsShowTheAccountOpenTheLinksAndKeepTheirChangesAcrossARestart()
     {
         SignIn();
-        host.Execute("click MainMenuWindow/settingsButton");
-        Assert.True(Shows("OptionsWindow/userIDText"));
+        OpenOptions("userIDText");
         Assert.EndsWith(": LOCAL", Text("OptionsWindow/clientVersionText"));
-        Assert.Equal("English", Text("OptionsWindow/LocalizationDropdown/currentLabel"));
+        Assert.Equal("English", DropdownLabel("LocalizationDropdown"));
         // The changes are made before the restart so the second session can show them only if they
         // were stored.
-        host.Execute("click OptionsWindow/musicToggle");
-        host.Execute("click OptionsWindow/sixtyFpsToggle");
+        ClickOption("musicToggle");
+        ClickOption("sixtyFpsToggle");
         // Index 1 of the quality dropdown reads back as Medium after the restart.
         host.Execute("select OptionsWindow/QualityDropdown/dropdown 1");
-        host.Execute("click OptionsWindow/eulaButton");
+        ClickOption("eulaButton");
         Assert.True(Logged("[Kongregate] panel opened: terms"));
-        host.Execute("click OptionsWindow/creditsButton");
+        ClickOption("creditsButton");
         Assert.True(Shows("CreditsWindow"));
 
         StartAgain();
-        host.Execute("click MainMenuWindow/settingsButton");
-        Assert.True(Shows("OptionsWindow/userIDText"));
+        OpenOptions("userIDText");
         string tree = host.Execute("tree OptionsWindow");
         Assert.Contains("musicToggle  [Toggle toggle off]", tree);
         // Sounds were not touched and stay on, which shows that only the changed toggles moved.
         Assert.Contains("soundsFXToggle  [Toggle toggle on]", tree);
         Assert.Contains("sixtyFpsToggle  [Toggle toggle on]", tree);
-        Assert.Equal("Medium", Text("OptionsWindow/QualityDropdown/currentLabel"));
+        Assert.Equal("Medium", DropdownLabel("QualityDropdown"));
         // The 60 fps toggle reaches the engine's target frame rate after the restart, not only the
         // toggle's look.
         Assert.Equal(60, Application.targetFrameRate);
@@ -51,19 +49,37 @@
     {
         Boot("alice", platform: RuntimePlatform.WindowsPlayer);
         Assert.True(Shows("MainMenuWindow"));
-        host.Execute("click MainMenuWindow/settingsButton");
         // Waiting for the resolution dropdown confirms the desktop layout before its labels are
         // read.
-        Assert.True(Shows("OptionsWindow/ResolutionDropdown/dropdown"));
-        Assert.Equal("1920 x 1080", Text("OptionsWindow/ResolutionDropdown/currentLabel"));
-        Assert.Equal("30 FPS", Text("OptionsWindow/FrameRateDropdown/currentLabel"));
+        OpenOptions("ResolutionDropdown/dropdown");
+        Assert.Equal("1920 x 1080", DropdownLabel("ResolutionDropdown"));
+        Assert.Equal("30 FPS", DropdownLabel("FrameRateDropdown"));
         Assert.Contains("OptionsAdvancedWindow", host.Execute("windows"));
-        host.Execute("click OptionsWindow/supportButton");
+        ClickOption("supportButton");
         Assert.Contains("https://support.example/hc/en-us", Application.OpenedUrls);
         Assert.Contains("musicVolumeSlider  [Slider", host.Execute("tree OptionsWindow"));
-        host.Execute("click OptionsWindow/backButton/TextButton(Clone)/button");
+        ClickOption("backButton/TextButton(Clone)/button");
         // The window closes after a transition, so its absence is polled for up to 5 seconds.
         Assert.True(host.RunUntil(() => Host.Find("OptionsWindow") == null, 5));
         Assert.Contains("MainMenuWindow", host.Execute("windows"));
     }
+
+    /// <summary>
+    /// Opens the options from the main menu and waits until the given part of the window shows.
+    /// </summary>
+    private void OpenOptions(string awaitedPart)
+    {
+        host.Execute("click MainMenuWindow/settingsButton");
+        Assert.True(Shows("OptionsWindow/" + awaitedPart));
+    }
+
+    /// <summary>
+    /// Clicks a control by its path below the options window.
+    /// </summary>
+    private void ClickOption(string control) => host.Execute("click OptionsWindow/" + control);
+
+    /// <summary>
+    /// The label of the choice that a dropdown of the options window shows.
+    /// </summary>
+    private string DropdownLabel(string dropdown) => Text("OptionsWindow/" + dropdown + "/currentLabel");
 }
